When several rows match, the component and component type lookups return whichever one the database hands back first, and the user claim list comes back in no defined order. The same call on unchanged data can therefore give a different child component, a different type or a reshuffled claim list. Make these reads repeatable: a single-row lookup should return the first match in primary key order, and the claim list should be sorted by primary key. Which rows match, the null result when nothing does, and the meaning of an omitted claim filter should stay as they are.

The component lookup ends in FirstOrDefault(predicate) over a query that has no ordering, and its own comment admits that the row returned is up to the database when several match. The component type lookup has the same shape without saying so. The claim list applies an optional filter and calls ToList, again with no sort. All three translate to SQL without an ORDER BY, and SQL gives no promise about row order in that case.

This is easy to miss because a small table usually comes back in the order of whichever index the database happens to scan. A new index, a different plan or moved rows can change that without any change to the data. The clearest victim is GetComponentByParentId: it passes c.COM_ParentID == parentComponentId to the general lookup, and its summary openly says a parent may have several children. Its answer is then one child picked by chance.

Take parent 7 with two children whose keys are 12 and 15. Under the present lines GetComponentByParentId(7) may give 12 today and 15 after the database picks another plan, and both are legitimate answers to the query as written. With the sort in place it gives 12 each time, until that child is deleted or moved elsewhere. Likewise, a claim list for rows with keys 3, 1 and 2 can arrive in any sequence now, and will arrive as 1, 2, 3.

The primary key is the right thing to sort on because it is unique, so no ties remain. Sorting on a name or status would only shrink the set of possible answers. I could write the key column into each lambda, but that repeats the same decision three times and relies on each repository naming the right column. The EF Core model already knows the key of every entity, so one small helper, OrderByKey, asks the model and serves all three reads. Throwing when more than one row matches would also remove the ambiguity, but it would break callers who are content with a single child of a parent that has several.

The helper walks all the properties of the key, using OrderBy for the first and ThenBy for the rest. I don't know that any of these entities has a composite key, but sorting on only the first part of one would quietly leave ties. A type mapped without a key has nothing to sort by, so its query goes back unsorted rather than failing. EF.Property with an object result lets one lambda serve int, string or Guid keys, and it still becomes a column in the ORDER BY because it is only ever an expression that EF Core translates.

Placement matters a little. For the two single-row lookups the sort goes before FirstOrDefault(predicate), so the filter and the one-row limit both apply to an ordered query and the database picks the first match in key order. For the claim list I filter first and sort what is left. The null check on the predicate keeps its meaning: no predicate still returns every row, now sorted. To let the filtered and unfiltered cases share one variable I declare the query as IQueryable of UserOperationClaim, since the result of Where replaces it.

What a caller can notice is limited to which of several matches arrives and the sequence of the claim list. A lookup that matches one row or none gives what it gives today, including null for none. The component type and claim repositories are registered as scoped services behind their interfaces, and no public signature changes, so those registrations keep working. The cost is a sort in the database; for a filtered claim list that is probably minor, and the key is normally indexed.

The comments have to move with the behaviour. The remark that the choice is up to the database becomes false, so it has to state the key order instead. The summary on GetComponentByParentId should still say that only one child comes back, but can now say which. The overview at the top of the file gains a sentence on the ordering, because it describes how these reads behave in general.

A test should insert matching rows with explicit keys in descending order, so that insertion order and key order disagree, and then check that the lookup returns the smallest key. It is worth running that on a relational provider, where the generated SQL is actually exercised, and asserting that the SQL contains an ORDER BY, since an unsorted query can pass by luck. For claims, one case with a predicate and one without should both compare the full sequence of keys. A predicate that matches nothing should still give null from the lookups and an empty list from the claims.

@@ -2,7 +2,8 @@
  * Reads components, component types and user claims through a context factory: each call opens its
  * own context, queries without change tracking and disposes it before returning. No context
  * outlives a call, and returned entities are detached, so edits to them are not saved by these
- * classes. Predicates arrive as expression trees, which EF Core turns into SQL.
+ * classes. Predicates arrive as expression trees, which EF Core turns into SQL. Reads by predicate
+ * sort by primary key, so unchanged data gives the same rows in the same order on every call.
  */
 using System.Linq.Expressions;
 using Dashboard.Backend.BLL.Interfaces.Repositories;
@@ -12,6 +13,33 @@
 
 namespace Dashboard.Backend.DAL.Repositories
 {
+    /// <summary>Sorts queries by the primary key that the EF Core model declares for the entity.</summary>
+    internal static class KeyOrderingExtensions
+    {
+        /// <summary>
+        /// Sorts by every property of the primary key, in the order the key declares them, which
+        /// leaves no ties. A type mapped without a key has nothing to sort by, so its query comes
+        /// back as it was.
+        /// </summary>
+        public static IQueryable<TEntity> OrderByKey<TEntity>(this IQueryable<TEntity> query, DbContext db)
+            where TEntity : class
+        {
+            var key = db.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey();
+            if (key == null) return query;
+
+            IOrderedQueryable<TEntity> ordered = null;
+            foreach (var property in key.Properties)
+            {
+                // EF.Property is only translated to a column, so object serves any key type.
+                var name = property.Name;
+                ordered = ordered == null
+                    ? query.OrderBy(e => EF.Property<object>(e, name))
+                    : ordered.ThenBy(e => EF.Property<object>(e, name));
+            }
+            return ordered;
+        }
+    }
+
     public class ComponentRepository : IComponentRepository
     {
         private readonly IDbContextFactory<CmsDbContext> _factory;
@@ -42,12 +70,15 @@
         public Component Get(Expression<Func<Component, bool>> predicate)
         {
             using var db = _factory.CreateDbContext();
-            // Without an ordering, which row comes back when several match is up to the database.
-            return db.Components.AsNoTracking().Include(c => c.ComponentType).FirstOrDefault(predicate);
+            // When several rows match, the first in primary key order comes back.
+            return db.Components.AsNoTracking()
+                .Include(c => c.ComponentType)
+                .OrderByKey(db)
+                .FirstOrDefault(predicate);
         }
 
         /// <summary>
-        /// Returns a single child even when the parent has several.
+        /// Returns a single child even when the parent has several: the first in primary key order.
         /// </summary>
         public Component GetComponentByParentId(int parentComponentId) => Get(c => c.COM_ParentID == parentComponentId);
     }
@@ -64,7 +95,10 @@
         public ComponentType Get(Expression<Func<ComponentType, bool>> predicate)
         {
             using var db = _factory.CreateDbContext();
-            return db.ComponentTypes.AsNoTracking().FirstOrDefault(predicate);
+            // When several rows match, the first in primary key order comes back.
+            return db.ComponentTypes.AsNoTracking()
+                .OrderByKey(db)
+                .FirstOrDefault(predicate);
         }
     }
 
@@ -80,9 +114,11 @@
         public List<UserOperationClaim> GetList(Expression<Func<UserOperationClaim, bool>> predicate = null)
         {
             using var db = _factory.CreateDbContext();
-            var query = db.UserOperationClaims.AsNoTracking();
+            IQueryable<UserOperationClaim> query = db.UserOperationClaims.AsNoTracking();
             // A null predicate returns every row.
-            return (predicate == null ? query : query.Where(predicate)).ToList();
+            if (predicate != null) query = query.Where(predicate);
+            // Sorted after filtering, so only the rows that are returned take part in the sort.
+            return query.OrderByKey(db).ToList();
         }
     }
 }
